UITester only reacts to fingers. In the editor or a desktop build without a touch screen, pressing the mouse on a 3D object does nothing, although the class already reserves an id for the mouse. That makes object interaction impossible to try without a device.

The left mouse button should behave like one more finger. It should send the same messages, follow the same rule about presses that start over UI, and use the same 26 pixel click limit. Touch behaviour must stay as it is, and a touch must never be reported a second time as a mouse press.

Everything Update does today sits behind the check that Input.touchCount is above zero. Inside it, the loop walks Input.touches and reads each Touch into t. With only a mouse attached the touch count stays at zero, so the method does nothing on any frame, whatever is under the cursor. The cause is simply that no mouse state is ever read here.

The class looks as if it was meant to cover this. There is a mouseID field set to -1 right beside _touchObjs, the dictionary keyed by finger id. It is a sensible key for the job: finger ids start at zero, so -1 cannot collide with one, and the event system uses -1 for the left button when it is asked whether a pointer is over UI. I keep the field and its value and finally give it a purpose.

The obvious approach is a second branch in Update that repeats the handling for mouse down, drag and up. I don't want that, because the click rule with its 26 pixel limit and the same-object test would then exist twice and could drift apart. Moving each phase into its own method would avoid the duplication, but it disturbs a lot of working touch code for little gain. The loop only needs three facts from t: an id, a phase and a position. So I put a small struct with those same three member names between the input and the loop, and the phase handling can go on reading t exactly as it does now.

That splits Update into two steps. CollectPointers first fills a reused list with this frame's pointers, then the loop runs over that list instead of over Input.touches. For fingers the id, phase and position are copied across untouched and in index order, so the loop sees the same values in the same sequence. TouchPointer.position is a Vector2, as Touch.position is, so the conversions to Vector3 in the distance and raycast calls work as before.

The mouse needs its phases derived. A button that goes down this frame is Began. A button that is held while the cursor is somewhere other than last frame is Moved, which is why I remember _mousePosition. A resting, held mouse yields nothing, because the phases this file acts on, as its opening comment has it, are Began, Moved and Ended, and a stationary pointer fits none of them.

For Ended I don't rely on GetMouseButtonUp. That call is true for a single frame, and if a finger is on the screen during that frame the mouse isn't being read, so the release would be lost and the mouse's entry would stay in _touchObjs. Instead I ask whether the mouse is still tracked while its button is no longer held. If the release happens under a touch, the first frame without fingers notices it and ends the press then, using the cursor position of that moment. It also means an idle mouse produces no pointers at all, since nothing is tracked.

One more corner is a release and a new press landing between two frames. The button reads as newly pressed while the old press is still tracked. Sending only Began could replace the old entry without its OnTouchExit. So in that case Ended goes into the list first and Began after it; the loop handles them in order, closing the old press before opening the new one. The reverse corner, a press and release inside one frame, gives Began now and Ended on the next frame.

Touches must not be counted twice. Unity can simulate mouse buttons from touches, so reading both sources together would report one finger as a finger and as id -1. I therefore look at the mouse only when the list holds no finger, and only when Input.mousePresent says there is one. The simulated button is never seen going down on its own, so after the finger lifts there is no mouse entry to end. The price is that a real mouse press made while a finger is down is ignored, which seems right for hybrid devices.

Take a left press at (100,100) on an object with a collider, not over UI, dragged to (110,120) on that object and released. Under the present lines the touch count is 0 on every frame and the object hears nothing. Under the new ones the press enters the list as Began with id -1, the drag as Moved and the release as Ended. The distance is about 22.4, below 26, so it is a click, followed by OnTouchExit. With a release at (130,100) the distance is 30, so there is no click but OnTouchExit still arrives. A finger making either gesture gets what it gets today.

The UI rule needs no new code. The loop already asks EventSystem.current about t.fingerId, and for the mouse that is now -1, so a press that begins over a panel is skipped and its drag and release find nothing tracked. I widen the comments that speak only of touches or fingers, including the file header and the class summary.

There is a visible consequence. WorldScene adds this component to its root, so objects there start receiving these messages from the mouse on desktop. That is the aim, but any script that already answers the mouse by other means would probably react twice, and that still has to be checked. The loop also uses EventSystem.current directly, so a desktop scene now needs an event system at the moment of a press, as a touch scene already does.

Tests should pin the sequences: press, drag and release within the limit; a release 30 pixels away; a press starting over UI; a still, held button sending nothing while it rests; a release during a touch, ended on the first frame without fingers; and a release plus press in one frame, giving the old object its exit before the new press begins. A plain touch with mouse simulation on should give each message once.

@@ -1,6 +1,7 @@
 /*
- * Turns touches into messages sent to 3D objects with colliders under the finger, ignoring touches
- * that start over UI. Each finger's touched object and start position are kept in _touchObjs from
+ * Turns touches and left mouse presses into messages sent to 3D objects with colliders under the
+ * pointer, ignoring those that start over UI. The mouse counts as one more finger and is read only
+ * while no finger is down. Each finger's touched object and start position are kept in _touchObjs from
  * the Began phase until the Ended phase. Moved and Ended therefore only act on fingers that began
  * on an object.
  */
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 模仿UITestor.js里面的处理，来侦听3D物体的Touch事件
+/// 模仿UITestor.js里面的处理，来侦听3D物体的Touch事件，鼠标左键视为一根手指
 /// </summary>
 public class UITester : MonoBehaviour
 {
@@ -29,7 +30,11 @@
     public const int UI_TYPE_UI = 2;
 
     private Dictionary<int, TouchObj> _touchObjs = new Dictionary<int, TouchObj>();
+    // Key of the left mouse button in _touchObjs. The event system knows that button by -1 too,
+    // and finger ids are never negative.
     int mouseID = -1;
+    private List<TouchPointer> _pointers = new List<TouchPointer>();
+    private Vector2 _mousePosition;
 
 
     /// <summary>
@@ -42,17 +47,28 @@
         public GameObject go;
     }
 
+    /// <summary>
+    /// State of one finger, or of the mouse, in the current frame
+    /// </summary>
+    struct TouchPointer
+    {
+        public int fingerId;
+        public TouchPhase phase;
+        public Vector2 position;
+    }
+
 
     void Update()
     {
-        if (Input.touchCount > 0)
+        CollectPointers();
+        if (_pointers.Count > 0)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < _pointers.Count; i++)
             {
-                Touch t = Input.touches[i];
+                TouchPointer t = _pointers[i];
                 if (t.phase == TouchPhase.Began)
                 {
-                    // A touch that begins over a UI element is never tracked, so its later phases
+                    // A touch or press that begins over a UI element is never tracked, so its later phases
                     // are ignored too.
                     if (EventSystem.current.IsPointerOverGameObject(t.fingerId))
                     {
@@ -83,7 +99,7 @@
                         {
                             GameObject ray_go = RayCast(t.position);
                             float dis = Vector3.Distance(_touchObjs[t.fingerId].position, t.position);
-                            // A click needs the finger to end on the same object within 26 pixels
+                            // A click needs the finger or mouse to end on the same object within 26 pixels
                             // of where it started. A touch from (100,100) to (110,120) moves about
                             // 22.4 and counts. OnTouchExit is sent either way.
                             if (dis < 26.0f && ray_go == _touchObjs[t.fingerId].go)
@@ -114,4 +130,49 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Fills _pointers with the fingers of this frame, or with the mouse when no finger is down.
+    /// </summary>
+    private void CollectPointers()
+    {
+        _pointers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            AddPointer(touch.fingerId, touch.phase, touch.position);
+        }
+
+        // Unity can simulate the mouse from touches, so a finger must not be read as a mouse too.
+        if (_pointers.Count > 0 || !Input.mousePresent)
+        {
+            return;
+        }
+
+        Vector2 position = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+
+        // Checks the tracked press rather than GetMouseButtonUp, so that a release missed during a
+        // touch, or followed by a new press in the same frame, still ends the old press.
+        if (_touchObjs.ContainsKey(mouseID) && (pressed || !held))
+        {
+            AddPointer(mouseID, TouchPhase.Ended, position);
+        }
+
+        if (pressed)
+        {
+            AddPointer(mouseID, TouchPhase.Began, position);
+        }
+        else if (held && position != _mousePosition)
+        {
+            AddPointer(mouseID, TouchPhase.Moved, position);
+        }
+        _mousePosition = position;
+    }
+
+    private void AddPointer(int fingerId, TouchPhase phase, Vector2 position)
+    {
+        _pointers.Add(new TouchPointer() { fingerId = fingerId, phase = phase, position = position });
+    }
 }
